With on-screen auto-tracking on, focusing a ship barely affects what the view follows. Every visible ship ends up counting as much as the focused one, so in a crowded fight the focused ship slides out of view. While something in the scene is focused, the view should follow only the focus. Other visible ships should lose their pull gradually over the existing ramp time and regain it the same way when the focus ends. A focus target that has left the scene should neither hold the view nor suppress the others. Behaviour with no focus, or with auto-tracking off, should otherwise stay the same.

The frame moves by a weighted mean of how far its tracked targets moved, so the weights decide what the player ends up following. Today a focus target gets `Ramp = 1` each update, and an on-screen ship climbs by frame time over `AutoTrackRampTime` until it is capped at 1. Both kinds therefore share the same ceiling. Full weight for a focus target sounds like priority, but once the other ships have finished fading in it is just one equal vote among many.

A small example shows the effect. Say one focused ship moves 10 units to the right in a frame while three other visible ships stand still, all at weight 1. The weighted sum of the moves is 10 and the weights sum to 4, so the frame moves 2.5 units. The focused ship gains 7.5 units on the view in that single frame and does so again in the next one. The more ships there are on screen, the worse it gets, and a crowded screen is exactly where a player would want to pick one ship out.

The rule I want is that focus outranks visibility. While at least one focus target exists in this scene, ships that are merely visible head for weight 0. When no such target exists, they head for 1 as they do now. Several focus targets still share the mean equally between themselves, because each of them keeps weight 1, and that seems right for a group focus.

The obvious cheap alternative is to give focus targets a much larger weight, such as 100. I don't like it, because the crowd never stops pulling, it only pulls less, and the number would be arbitrary. Skipping on-screen ships outright whenever there is a focus is exact, but the frame's motion would then switch from the crowd's to the ship's in one frame. The class already has a fade with a configured duration, so reusing it gives an exact end state and a soft way into it without a new setting.

With a ramp time of 0.5 and a frame time of 0.1 the step is 0.2. In the example, the three other ships go to 0.8 on the first frame of the focus, so the frame moves 10 / 3.4, about 2.94. On the following frames the result is about 3.57, 4.55 and 6.25, and then the full 10 once their weights reach 0. Repeated subtraction in floats can leave a minute remainder that needs one more frame to clear, which nobody can see.

Release works the same way in reverse if the formerly focused ship is still visible. It stays at 1 while the others climb from 0, so the same numbers run backwards from 6.25 to 2.5. This also covers moving the focus from one visible ship to another: the new one takes weight 1 at once and the old one fades out with the rest of the crowd.

There is one case that stays abrupt. A target that was only tracked for its focus and is off screen when the focus ends drops to 0 at once, and that is the present behaviour, which the `WasOnScreen` comment spells out. The visible ships then start together from 0, and since the mean is normalised, equal small weights give their full mean straight away. Softening that would mean carrying on the motion of a target that may no longer exist, so I leave it alone.

The second problem is in the clean-up loop. It skips any target that is still listed in `FocusTargets`, and it does so before it reaches the check on `ExistsInScene`. A focus target that has left the scene but is still in that list therefore keeps its track, with whatever weight it last had. If that weight is 1 and one visible ship moves 10 while the departed target reports no motion, the frame moves only 5. Whether the list is pruned promptly elsewhere still has to be checked, but this class should not depend on it.

That matters more once focus silences the crowd, because a stale entry could otherwise mute every visible ship. So I want the question of what is focused answered once per update, for targets that pass the scene check, and used everywhere after that. I put an `IsFocus` mark on each track, clear it at the start of the update, and set it only past the scene check. `hasFocus` comes from the same loop, so a departed target neither counts as a focus nor escapes the clean-up, and in the example the frame moves the full 10.

Visibility gets the same treatment with an `IsOnScreen` mark. It can't be merged with `WasOnScreen`, which has to survive into later frames so that a ship that has left the screen fades instead of vanishing from the mean. With both marks in place, the weight decision no longer needs the temporary set of ships, and it can live in a single method that handles each track in turn: focused, visible with no focus, fading, or dropped. At present the rule is spread over three loops, which is how the two kinds of target came to share a ceiling without it being obvious.

Visible ships that have been faded to 0 must stay in the table. Removing them would only cause them to be created again on the next update, over and over for as long as the focus lasts. So the removal test applies only to tracks that carry neither mark. `UpdateLocVel` stores the centres of every track whatever its weight, so a ship that comes back from 0 contributes just the motion of the latest frame and not everything it did while silent. That now matters enough to deserve a comment there.

A frame time of zero gives a step of 0, provided the ramp time is positive, so the fades simply hold, while a new focus target still takes full weight immediately. I considered fading the focus in as well, but a focus set during a pause would then sit at 0 until time moved on. I also clamp the falling weight at 0, because a visible ship can now remain in the table after its fade is over, and a negative weight would push the frame the wrong way.

For callers, nothing changes in how the class is used. The view controller constructs the frame and calls `Update`, and creative mode reports teleports through `OnShipTeleported`; both keep working as they are. What they will notice is the motion while a focus exists, and the velocity reported with it. It also has to be checked that nothing sets a focus in ordinary play without the player meaning it, since that would now mute on-screen tracking; probably focus is always deliberate.

A test should pin the weights through the movement they produce. One focused ship moving 10 beside three still ones should yield 10 after the ramp time and about 2.94 on the first frame, then return to 2.5 once the focus has been released for the full ramp. With no focus at all, a newly visible ship should still go 0.2, 0.4 and so on up to 1. A last case should keep a target in the focus list after it leaves the scene and check that the visible ships carry the frame on their own.

@@ -3,7 +3,8 @@
  * refreshes a table of tracked targets, each with a weight from 0 to 1, and then shifts the node
  * by the weighted mean of how far those targets moved. Focus targets always get full weight. When
  * AutoTrackOnScreenShips is set, significant on-screen ships within radar fade in over
- * AutoTrackRampTime and fade out once they leave the screen. The node reports that move divided by
+ * AutoTrackRampTime and fade out once they leave the screen. They also fade out while a target in
+ * the scene is focused, so the focus ends up followed alone. The node reports that move divided by
  * the frame time as one velocity for every point. OnShipTeleported resets a ship's stored centres
  * so the jump is not followed.
  */
@@ -36,6 +37,12 @@
 		private class TrackingState
 		{
 			public float Ramp;
+			/// <summary>
+			/// Whether the target is a focus target, or an on-screen ship, in the current update.
+			/// Both marks are cleared and set again every time.
+			/// </summary>
+			public bool IsFocus;
+			public bool IsOnScreen;
 			public Vector2 LastWorldCenter;
 			public Vector2 LastLocalCenter;
 			public bool WasOnScreen;
@@ -109,8 +116,13 @@
 
 		IFrameOfReference IFrameOfReference.SelectionRectFrameOfReference => this;
 
-		private void UpdateTrackedShips()
-		{
+		/// <summary>
+		/// Marks every focus target in this scene, adding a track where there is none. Returns
+		/// whether there was any.
+		/// </summary>
+		private bool MarkFocusTargets()
+		{
+			bool hasFocus = false;
 			// Ensure focus targets are in _trackedTargets
 			foreach (var t in _sim.Camera.ViewController.FocusTargets)
 			{
@@ -119,12 +131,28 @@
 					continue;
 				if (!_trackedTargets.TryGetValue(t, out var trackingState))
 					_trackedTargets.Add(t, trackingState = new TrackingState(t));
-				// Focus targets keep full weight every frame. Clearing WasOnScreen means a target
-				// that stops being focused while off screen is dropped at once instead of fading.
-				// The on-screen loop below sets the flag back for a target that is also visible.
-				trackingState.Ramp = 1;
+				trackingState.IsFocus = true;
+				// Clearing WasOnScreen means a target that stops being focused while off screen is
+				// dropped at once instead of fading. UpdateTrackedShips sets the flag back for a
+				// target that is also visible.
 				trackingState.WasOnScreen = false;
-			}
+				hasFocus = true;
+			}
+			return hasFocus;
+		}
+
+		/// <summary>
+		/// Refreshes the marks of all tracks, adds tracks for new targets and then settles the
+		/// weights.
+		/// </summary>
+		private void UpdateTrackedShips()
+		{
+			foreach (var trackingState in _trackedTargets.Values)
+			{
+				trackingState.IsFocus = false;
+				trackingState.IsOnScreen = false;
+			}
+			bool hasFocus = MarkFocusTargets();
 
 			// Get list of all on-screen ships
 			using (var ships = TempHashSet<Ship>.Alloc())
@@ -140,37 +168,52 @@
 					{
 						if (!_trackedTargets.TryGetValue(ship, out var trackingState))
 							_trackedTargets.Add(ship, trackingState = new TrackingState(ship));
-						// Weight rises by frame time over ramp time and is capped at 1. With a
-						// ramp time of 0.5 and a frame of 0.1, a new ship goes 0.2, 0.4 and so on,
-						// reaching 1 after five frames.
-						trackingState.Ramp = Mathx.Min(trackingState.Ramp + App.Clock.DeltaTime / Rules.AutoTrackRampTime, 1);
+						trackingState.IsOnScreen = true;
 						trackingState.WasOnScreen = true;
 					}
 				}
-
-				// Update untracked targets
-				using (var toRemove = TempList<IFocusTarget>.Alloc())
-				{
-					// Removals are gathered first because removing from a Dictionary while
-					// enumerating it throws.
-					foreach (var (target, trackingState) in _trackedTargets)
-					{
-						if (ships.Contains(target) || _sim.Camera.ViewController.FocusTargets.Contains(target))
-							continue;
-						// Ships that were on screen fade by the same step they grew by. Tracks
-						// that were only focus targets drop to 0 at once.
-						if (trackingState.WasOnScreen)
-							trackingState.Ramp -= App.Clock.DeltaTime / Rules.AutoTrackRampTime;
-						else
-							trackingState.Ramp = 0;
-						// A target that has left the scene is dropped even if it still has weight.
-						if (trackingState.Ramp <= 0 || !target.ExistsInScene(_sim))
-							toRemove.Add(target);
-					}
-					foreach (var target in toRemove)
-					{
-						_trackedTargets.Remove(target);
-					}
+			}
+
+			UpdateWeights(hasFocus);
+		}
+
+		/// <summary>
+		/// Sets the weight of every track for this frame and drops the tracks that are no longer
+		/// needed. Focus outranks visibility: while there is a focus target, ships that are only on
+		/// screen fade to 0.
+		/// </summary>
+		private void UpdateWeights(bool hasFocus)
+		{
+			// With a ramp time of 0.5 and a frame of 0.1 the step is 0.2, so a new ship goes 0.2,
+			// 0.4 and so on, reaching 1 after five frames.
+			float rampStep = App.Clock.DeltaTime / Rules.AutoTrackRampTime;
+			using (var toRemove = TempList<IFocusTarget>.Alloc())
+			{
+				// Removals are gathered first because removing from a Dictionary while
+				// enumerating it throws.
+				foreach (var (target, trackingState) in _trackedTargets)
+				{
+					// Ships that left the screen, or are outranked by a focus, fade by the same
+					// step they grew by. Tracks that were only focus targets drop to 0 at once.
+					if (trackingState.IsFocus)
+						trackingState.Ramp = 1;
+					else if (trackingState.IsOnScreen && !hasFocus)
+						trackingState.Ramp = Mathx.Min(trackingState.Ramp + rampStep, 1);
+					else if (trackingState.WasOnScreen)
+						trackingState.Ramp = Math.Max(trackingState.Ramp - rampStep, 0);
+					else
+						trackingState.Ramp = 0;
+
+					// A marked track stays even at weight 0, ready to fade in when the focus ends.
+					if (trackingState.IsFocus || trackingState.IsOnScreen)
+						continue;
+					// A target that has left the scene is dropped even if it still has weight.
+					if (trackingState.Ramp <= 0 || !target.ExistsInScene(_sim))
+						toRemove.Add(target);
+				}
+				foreach (var target in toRemove)
+				{
+					_trackedTargets.Remove(target);
 				}
 			}
 		}
@@ -197,6 +240,8 @@
 					delta -= ship.TransformOffsetToWorld(localCenter - trackingState.LastLocalCenter);
 					trackingState.LastLocalCenter = localCenter;
 				}
+				// Centres are stored at weight 0 too, so a ship that fades back in after a focus
+				// ends brings only its latest motion.
 				trackingState.LastWorldCenter = worldCenter;
 
 				deltaSum += delta * trackingState.Ramp;
